The table catalogue that drives merging and replica creation describes CreditorRegistry twice, and the two entries disagree about its column groups: one gives a four-column group plus prev_id and next_id, the other a single five-column group. Whoever walks the catalogue meets the table twice, each time with half of its description. We want one CreditorRegistry entry that carries every group listed today, with all other entries and their order unchanged. Cataloguing a table with column groups a second time should also fail as soon as the replica object is created, rather than pass unnoticed.

The catalogue is filled by setTables, which the constructor calls right after it sets CustomFindersConflicts. Each entry is a TableInfo added straight to ListTableInfo, and nothing looks at the name on the way in. The last two entries are both for CreditorRegistry. They share the description, the caption, the gender and the flag, and differ only in the column groups. The comments above them describe the difference but do not say why there should be two.

The first of the pair has three groups: manproc_id, contact_id, queue and part together, then prev_id alone, then next_id alone. The second has one group of five columns, which is the same four with prev_id placed after contact_id. Neither entry is a full description of the table. Code that takes the first match by name never learns of the five-column group, and code that takes the last match never learns that prev_id and next_id stand alone.

The comment on setTables says that Merge and CreateReplica copy the list with ToArray. An array made that way keeps both entries, so each of those operations probably handles CreditorRegistry twice. I infer that from the comment; how the loops treat a repeated name still has to be checked there. At best the second pass is wasted work, and at worst it judges the same rows by a different rule than the first pass did.

I have to decide which groups survive. Dropping the second entry is tempting, because two rows that agree on all five columns also agree on the four, so the wider group looks redundant. That holds only if groups are compared by plain equality. The merge code decides what a group means, and an empty prev_id may be treated specially. I therefore keep all four groups and leave any pruning to someone who has confirmed those semantics.

Order matters for the same reason. If groups are tried in sequence, the first that matches may decide how a conflict is reported. The single entry lists the four-column group, prev_id, next_id and then the five-column group, which is exactly the sequence a reader gets today by walking the first entry and then the second. The entry also stays at the end of the catalogue, after CreditorClaimPawn, where the first of the pair stands now.

Two sample rows make the disagreement concrete. Take manproc_id 7, contact_id 12, queue 3 and part 1 in both, with prev_id 40 in one and 41 in the other. Under the four-column group they coincide, and under the five-column group they differ. Today the two answers belong to two separate entries for the same table. Afterwards both groups belong to one entry, so whatever weighs them has them side by side.

Seen as a lookup, filtering the present catalogue for CreditorRegistry gives two results, one with three groups and one with a single group. With the new lines the same filter gives one result with four groups. The entries with groups number eleven today, from AccountCategory to the second CreditorRegistry, and become ten. That drop by one is the only difference in the contents of the list.

Merging the pair by hand cures this case but not the way it arose. Two entries several lines apart look equally valid in a long run of ListTableInfo.Add calls, and the compiler has no opinion on them. So I route every table that has column groups through one private method, addKeyedTable, which remembers the names it has taken and throws InvalidOperationException on a repeat. Exact string comparison is enough, since the names are literals in this class.

Suppose someone later adds another CreditorClaim with an extra group. Under the present lines the constructor finishes and the list quietly holds two CreditorClaim entries. Under the new lines the constructor throws, with the text "Table 'CreditorClaim' is already in the catalogue with its column groups." That is a mistake in the source rather than a condition at run time, so failing on the first construction is the right moment, and no present entry triggers it.

I considered having the method combine groups when a name comes back, which would have let both CreditorRegistry calls stay. That hides the question the author ought to answer, and it would need a rule for descriptions or flags that differ. Refusing is simpler and easier to predict. I also thought of searching ListTableInfo itself for the name, but that depends on what TableInfo exposes, while a small list of names kept here depends on nothing else.

The guard covers only tables with groups. Entries such as Account and Worker pass null there and keep their direct Add calls, so a name listed once without groups and once with them would still get through. I accept that limit: the trouble at hand is two competing sets of groups, and that needs two calls with groups. Rewriting every plain entry would bury the real change in mechanical noise.

To make the boundary plain, setTables becomes three calls in catalogue order: setPlainTables, setKeyedTables and setChainTables. The constructor still calls setTables alone, so its place after the base constructor does not move. The remark about ToArray stays on setTables, where it concerns the whole list, and the description of the TableInfo arguments moves to the plain part and now says that the groups are null. The comment announcing that the fifth argument is set from there on gives way to a summary on the method that holds those tables.

The groups become the trailing params argument, so one string array is one group and the nested array literals disappear. A single array cannot be mistaken for the whole set, because string[] does not convert to string[][], so Commitment still ends up with one group of one column. The link columns become two private constants, since every chain table names both. The list of names is a field initialiser, which C# runs before the base constructor, so it exists well before setTables is reached.

A test should build the catalogue and pin down that CreditorRegistry occurs once, with its four groups in the order given above, and that the entries from AccountCategory to CreditorClaimPawn keep their order, groups and flags. A check that no name repeats across the whole list would also cover the plain entries that the guard leaves out. Whether the class can be constructed in a test without a live master database depends on the base constructor, and that needs checking first.

@@ -6,6 +6,7 @@
  * SystemTable, KeyId and FieldValue name the table, key row and column that hold the database id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GALRIRIX.SyncData {
@@ -13,11 +14,19 @@
 		public const string SystemTable = "SystemTable";
 		public const string KeyId = "IDDATABASE";
 		public const string FieldValue = "value";
+
+		// Link columns of the chain tables; each of them is a column group of its own there.
+		private const string ColumnPrev = "prev_id";
+		private const string ColumnNext = "next_id";
+
+		// Names already taken by addKeyedTable, so that a second entry for a table is refused.
+		private readonly List<string> _keyed_tables = new List<string>();
 		
 		public GARTAROReplica(string file_db_master, string connection, string folder_root_master, string[] folders) : base(file_db_master, connection, folder_root_master, folders) {
 			// These types reach the master SyncDatabase as CustomFindersConflicts during Merge;
 			// setting them in the constructor puts them in place before any merge can run.
 			CustomFindersConflicts = new[] {typeof (FinderConflictsInsertClaims), typeof(FinderConflictsUpdateClaims)};
+			// Throws InvalidOperationException if a table with column groups is catalogued twice.
 			setTables();
 		}
 
@@ -52,12 +61,22 @@
 		}
 
 		/// <summary>
-		/// Each TableInfo gets the table name, a Russian description with bracketed column
-		/// references, a plural caption or null, a grammatical gender, an optional array of column
-		/// groups and a flag. Merge and CreateReplica copy this list with ToArray, so entries added
-		/// after those calls do not reach them.
+		/// Fills ListTableInfo in three steps; their order is the order of the entries. Merge and
+		/// CreateReplica copy this list with ToArray, so entries added after those calls do not
+		/// reach them.
 		/// </summary>
 		private void setTables() {
+			setPlainTables();
+			setKeyedTables();
+			setChainTables();
+		}
+
+		/// <summary>
+		/// Tables without column groups. Each TableInfo gets the table name, a Russian description
+		/// with bracketed column references, a plural caption or null, a grammatical gender, null in
+		/// place of the column groups and a flag.
+		/// </summary>
+		private void setPlainTables() {
 			ListTableInfo.Add(
 				new TableInfo("Account", "счет '[account_name]' по предприятию '[deptor(deptor_id:deptor_id).name]'", "счета", Gender.He, null, true));
 			ListTableInfo.Add(
@@ -140,39 +159,62 @@
 				new TableInfo("UserProcedure", "привязка пользователя к процедуре", null, Gender.She, null, false));
 			ListTableInfo.Add(
 				new TableInfo("Worker", "работник '[lastname]'", "работники предприятий", Gender.He, null, true));
-
-			// From here on the fifth argument is set: each inner array is one group of column
-			// names, for example category_name together with category_type.
-			ListTableInfo.Add(
-				new TableInfo("AccountCategory", "категория '[category_name]'", "категории", Gender.She, new[] { new[] { "category_name", "category_type" } }, true));
-			ListTableInfo.Add(
-				new TableInfo("Commitment", "вид обязательства '[commitment_name]'", "виды обязательств", Gender.He, new[] { new[] { "commitment_name" } }, true));
-			ListTableInfo.Add(
-				new TableInfo("Budget", "бюджет '[date_composition:d]'", "бюджеты", Gender.He, new[] { new[] { "manproc_id" } }, true));
-			ListTableInfo.Add(
-				new TableInfo("BudgetItem", "статья бюджета", "статьи бюджетов", Gender.She, new[] { new[] { "budget_id", "itemtype_id" } }, false));
-
-			ListTableInfo.Add(
-				new TableInfo("Manager", "управляющий '[lastname]'", "управляющие", Gender.He, new[] { new[] { "firstname", "lastname", "middlename" } }, true));
-			ListTableInfo.Add(
-				new TableInfo("UserList", "пользователь '[login]'", "пользователи", Gender.He, new[] { new[] { "login" } }, true));
-
-			// The claim, history and pawn tables list prev_id and next_id as separate one-column
-			// groups, the same names FinderConflictsClaims declares as PREV_ID and NEXT_ID.
-			ListTableInfo.Add(
-				new TableInfo("CreditorClaim", "требование '№[number_line] [claim_date:d] [claim_sum:C]'", "требования", Gender.It, new[] { new[] {"prev_id"}, new[] {"next_id"} }, true));
-			ListTableInfo.Add(
-				new TableInfo("CreditorClaimHistory", "погашение '№[number_line] [date_paid:d]'", "погашения", Gender.It, new[] { new[] { "prev_id" }, new[] { "next_id" } }, true));
-			ListTableInfo.Add(
-				new TableInfo("CreditorClaimPawn", "залог '№[number_line] [date_in:d]'", "залоги", Gender.He, new[] { new[] { "prev_id" }, new[] { "next_id" } }, true));
-			// Here CreditorRegistry has a four-column group plus prev_id and next_id as single
-			// groups.
-			ListTableInfo.Add(
-				new TableInfo("CreditorRegistry", "запись о кредиторе в реестре '[Creditor.Name]'", "записи о кредиторе в реестре", Gender.She, new[] { new[] { "manproc_id", "contact_id", "queue", "part" }, new[] { "prev_id" }, new[] { "next_id" } }, true));
-			// This CreditorRegistry entry puts manproc_id, contact_id, prev_id, queue and part
-			// into one five-column group.
-			ListTableInfo.Add(
-				new TableInfo("CreditorRegistry", "запись о кредиторе в реестре '[Creditor.Name]'", "записи о кредиторе в реестре", Gender.She, new[] { new[] { "manproc_id", "contact_id", "prev_id", "queue", "part" } }, true));
+		}
+
+		/// <summary>
+		/// Tables with column groups: each trailing array is one group of column names, for example
+		/// category_name together with category_type.
+		/// </summary>
+		private void setKeyedTables() {
+			addKeyedTable("AccountCategory", "категория '[category_name]'", "категории", Gender.She, true,
+				new[] { "category_name", "category_type" });
+			addKeyedTable("Commitment", "вид обязательства '[commitment_name]'", "виды обязательств", Gender.He, true,
+				new[] { "commitment_name" });
+			addKeyedTable("Budget", "бюджет '[date_composition:d]'", "бюджеты", Gender.He, true,
+				new[] { "manproc_id" });
+			addKeyedTable("BudgetItem", "статья бюджета", "статьи бюджетов", Gender.She, false,
+				new[] { "budget_id", "itemtype_id" });
+
+			addKeyedTable("Manager", "управляющий '[lastname]'", "управляющие", Gender.He, true,
+				new[] { "firstname", "lastname", "middlename" });
+			addKeyedTable("UserList", "пользователь '[login]'", "пользователи", Gender.He, true,
+				new[] { "login" });
+		}
+
+		/// <summary>
+		/// The claim, history, pawn and registry tables. All list prev_id and next_id as separate
+		/// one-column groups, the same names FinderConflictsClaims declares as PREV_ID and NEXT_ID.
+		/// </summary>
+		private void setChainTables() {
+			addKeyedTable("CreditorClaim", "требование '№[number_line] [claim_date:d] [claim_sum:C]'", "требования", Gender.It, true,
+				new[] { ColumnPrev }, new[] { ColumnNext });
+			addKeyedTable("CreditorClaimHistory", "погашение '№[number_line] [date_paid:d]'", "погашения", Gender.It, true,
+				new[] { ColumnPrev }, new[] { ColumnNext });
+			addKeyedTable("CreditorClaimPawn", "залог '№[number_line] [date_in:d]'", "залоги", Gender.He, true,
+				new[] { ColumnPrev }, new[] { ColumnNext });
+			// CreditorRegistry also has a four-column group, and the same four columns once more
+			// together with prev_id.
+			addKeyedTable("CreditorRegistry", "запись о кредиторе в реестре '[Creditor.Name]'", "записи о кредиторе в реестре", Gender.She, true,
+				new[] { "manproc_id", "contact_id", "queue", "part" },
+				new[] { ColumnPrev },
+				new[] { ColumnNext },
+				new[] { "manproc_id", "contact_id", ColumnPrev, "queue", "part" });
+		}
+
+		/// <summary>
+		/// Adds a table together with all its column groups, in the order given. A table may come
+		/// here only once: two entries could give different groups for the same rows, so a repeated
+		/// name throws InvalidOperationException. Entries added to ListTableInfo directly are not
+		/// checked.
+		/// </summary>
+		private void addKeyedTable(string name, string description, string caption, Gender gender, bool flag, params string[][] column_groups) {
+			if (_keyed_tables.Contains(name)) {
+				throw new InvalidOperationException(
+					string.Format("Table '{0}' is already in the catalogue with its column groups.", name));
+			}
+			_keyed_tables.Add(name);
+			ListTableInfo.Add(
+				new TableInfo(name, description, caption, gender, column_groups, flag));
 		}
 	}
 }
